The melee indicator takes on a new radius in a single frame, so when the radius changes during play the ring pops from one size to the next and is hard to follow. We want an optional setting that makes the ring grow or shrink towards its new radius at a chosen rate, for both the projector and the quad. Existing indicators must keep resizing instantly unless someone opts in. An indicator that first appears, or reappears after being disabled, should show its correct size straight away, and code needs a way to force an instant resize.

Both drawing paths treat the radius the same way today. Each compares oldRadius with radius and, when they differ, writes the full new size and stores the radius as the old one. The projector gets half the radius as its orthographicSize, and the quad gets quadUnit times the radius as its scale. Nothing sits between the requested size and the drawn one, so any change lands whole in one frame while the rotation next to it moves smoothly with Time.deltaTime.

That is fine for a radius set once and left alone. PlayerPawnController assigns both its melee and its close combat trigger indicator a radius from the tweakables, and those plain assignments to the public field have to keep working. It is a poor fit when the value changes while the ring is on the ground, because the player sees a jump and no direction of change. So this should be a per-indicator option, with zero meaning the present behaviour, and not a new default.

The field oldRadius already holds what I need as a starting point: the size last applied. I can keep that meaning and derive the next size from it, instead of adding a second running value that must be kept in step. GetShownRadius returns radius itself when radiusChangeSpeed is zero or below, and otherwise uses Mathf.MoveTowards from oldRadius to radius by at most deltaTime times the speed. Both paths then compare, apply and store that result.

I prefer a constant rate in radius units per second to a Lerp by a fraction each frame. A repeated Lerp closes in on the target without a clear arrival, so the inequality test could keep firing for a long tail of tiny differences. MoveTowards returns the target exactly once the remaining distance fits in the step, after which oldRadius equals the shown radius and the size writes stop, just as they do now. It also never overshoots, whether the ring is growing or shrinking.

Take a projector showing radius 4 whose radius is set to 6. Under the present lines the next update writes an orthographicSize of 3, up from 2, in one go. With radiusChangeSpeed at 5 and a frame of 0.02 seconds, the step is 0.1, so the next update shows radius 4.1 and writes about 2.05; the ring reaches 6 after roughly 0.4 seconds. With the speed left at 0 the result is 6 and the size is 3, the same as today. The quad follows the same radii, multiplied by quadUnit.

The NaN start value needs care. At present it guarantees that the first frame applies the radius, because NaN differs from everything. Fed into MoveTowards it would poison the result, since NaN plus a step is still NaN, and the ring would never get a valid size. So GetShownRadius checks float.IsNaN first and returns the radius directly. That is also the behaviour I want visually: a ring that has not been drawn yet has no earlier size to grow from, so it should appear at its real one.

The same reasoning applies to an indicator that is disabled and enabled again. Without more work, oldRadius would still hold the size from before it was hidden, and an eased indicator would come back at a stale size and slide to the right one. Resetting oldRadius to NaN in OnDisable makes it reappear at the current radius. For indicators that do not ease, the only effect is one repeated write of the size on the first update after they come back.

Callers also need a way past the easing on a chosen occasion, for instance when an indicator is repurposed for something unrelated. SnapRadius sets the radius and resets oldRadius the same way, so the next Update applies it whole. I keep radius a plain public field and do not turn it into a property, because Unity serializes the field and inspector values probably rest on it. The new speed is likewise a public field, next to projectorRotationSpeed, so it can be set per object in the inspector.

Time.deltaTime is the right clock, as the rotation in both paths uses it already. If the game pauses by setting the time scale to zero, the easing stands still together with the spin. An instant resize does not depend on the clock and still goes through on the next update. A negative speed would make MoveTowards push away from the target, which is why the check is for zero or below and not for zero alone.

A test should pin down that a speed of zero applies a changed radius in one update for both the projector and the quad, and that a positive speed gives a size strictly between the two on the first short frame and exactly the target at the end. It should cover shrinking as well as growing. It should also check that the first update, the first update after re-enabling, and the first update after SnapRadius all show the full radius with a positive speed set.

@@ -3,7 +3,8 @@
  * projector. Start records the quad's initial scale and picks the render mode from the boss's
  * guardian settings. When needed, it loads a projector prefab chosen by this object's name and may
  * tint a floor reticle from level data. Update then applies radius changes and rotation to
- * whichever one is used.
+ * whichever one is used. A new radius shows at once, or is approached at radiusChangeSpeed when
+ * that is set.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,20 @@
 		this.InitRenderMode();
 	}
 
+	private void OnDisable()
+	{
+		// Forget the last shown size, so that an indicator that is enabled again appears at its
+		// current radius instead of easing from a stale one.
+		this.oldRadius = float.NaN;
+	}
+
+	// Sets the radius and shows it in full on the next Update, whatever radiusChangeSpeed is.
+	public void SnapRadius(float newRadius)
+	{
+		this.radius = newRadius;
+		this.oldRadius = float.NaN;
+	}
+
 	private void Update()
 	{
 		if (this.projector)
@@ -121,25 +136,39 @@
 
 	private void UpdateProjector()
 	{
+		float shownRadius = this.GetShownRadius();
 		// oldRadius starts as NaN, which never equals any radius, so the first frame always
-		// applies it; the projector size is half the radius, so 4 gives 2.
-		if (this.oldRadius != this.radius)
+		// applies it; the projector size is half the shown radius, so 4 gives 2.
+		if (this.oldRadius != shownRadius)
 		{
-			this.projector.orthographicSize = this.radius * 0.5f;
-			this.oldRadius = this.radius;
+			this.projector.orthographicSize = shownRadius * 0.5f;
+			this.oldRadius = shownRadius;
 		}
 		this.projector.transform.Rotate(Vector3.forward, Time.deltaTime * this.projectorRotationSpeed);
 	}
 
 	private void UpdateQuad()
 	{
-		if (this.oldRadius != this.radius)
+		float shownRadius = this.GetShownRadius();
+		if (this.oldRadius != shownRadius)
 		{
-			// The quad scale is its starting scale times radius.
-			this.quad.transform.localScale = this.quadUnit * this.radius;
-			this.oldRadius = this.radius;
+			// The quad scale is its starting scale times the shown radius.
+			this.quad.transform.localScale = this.quadUnit * shownRadius;
+			this.oldRadius = shownRadius;
 		}
 		this.quad.transform.Rotate(Vector3.forward, Time.deltaTime * this.projectorRotationSpeed);
+	}
+
+	// The radius to draw this frame: the target itself, or one step from the last shown radius
+	// towards it when easing is on.
+	private float GetShownRadius()
+	{
+		// While oldRadius is NaN there is no earlier size to ease from.
+		if (this.radiusChangeSpeed <= 0f || float.IsNaN(this.oldRadius))
+		{
+			return this.radius;
+		}
+		return Mathf.MoveTowards(this.oldRadius, this.radius, Time.deltaTime * this.radiusChangeSpeed);
 	}
 
 	public float radius = 4f;
@@ -154,5 +183,8 @@
 
 	public float projectorRotationSpeed = 50f;
 
+	// Radius units per second by which the shown size follows radius; zero or less resizes at once.
+	public float radiusChangeSpeed = 0f;
+
 	public bool isFloorReticle;
 }
